The drawing code in RankingPrizeItem is hard to follow. The not-reached and claimable states each spell out the same long run of icon, colour, button and label assignments. The claimed state repeats the reached look a third time, and the description choice nests one if inside another's else. A style change has to be made in several places and is easy to miss in one. Make each state say briefly what it looks like, with every look described once. What players see, when the button is clickable and the public methods must all stay the same.

The part of Init that draws the prize state has three cases: Not, Can and Yet. Not and Can each run eleven statements in the same order, touching the same members: the icon, three colours on m_condition, the button object, its normal sprite, m_buttonSprite, the text and colour of m_prize, the enabled flag, and the claimed marker. Only the values differ. A reader has to compare two blocks line by line to learn that the difference is simply reached versus not reached.

Yet adds a third copy of part of that. Its first four statements are exactly the first four of Can: PrizeReachIcon, m_topNormal, m_bottomNormal and m_outlineNormal. That is a real rule, that a claimed prize keeps the look of a reached one, but the code expresses it only by coincidence of text. If someone gives the reached condition a different outline and changes just Can, a row changes its look the moment it is claimed, and nothing in the code hints that this is wrong.

The enabled flag has a similar awkwardness in a smaller form. Normal and Disabled are two methods whose whole bodies assign true or false to m_button.isEnabled. Their names suggest a complete visual state, because the colour fields also use the words normal and disabled, yet they set neither sprite nor colour. Seeing Disabled() beside m_disabled in the Not case, I have to go and look before I know which of the two does what.

The description block has a plain structural problem: the else of the first test holds nothing but another if and else. That makes three outcomes look like a choice inside a choice. It is really one ordered list of alternatives: the raw description, the fallback text when the description is empty, and the formatted description. An else if chain says that directly and takes one level of indentation away, with the conditions still tested in the same order.

For the state drawing I want two private methods, each taking a bool. DrawCondition(reached) owns the icon and the three condition colours. DrawButton(canReceive) owns everything that belongs to a visible claim button, including hiding the claimed marker, since both states that show the button hide that marker. Not then becomes DrawCondition(false) and DrawButton(false), and Can becomes the same pair with true. Yet calls DrawCondition(true), then hides the button and shows the marker itself.

I consider a single method with one flag for everything, but the three states do not fit it. Yet shares the condition look with Can and shares nothing with its button, so the natural seam runs between condition and button. I also consider passing every sprite and colour as arguments. That would keep the long lists in the switch and leave Can and Yet repeating the same four values, which is the duplication I am trying to remove.

Letting Can fall through into Yet is not an option either, because Yet hides the button that Can has just shown. Keeping the switch matters too. It has no default, so a state value outside the three leaves the icon, colours and button as they were. Turning it into an if and else on one of the states would quietly give such a value some look, and that is a change nobody asks for.

Inside DrawButton the sprite name is looked up once and assigned to both m_button.normalSprite and m_buttonSprite.spriteName. Today each case indexes m_array twice with the same key, so both targets receive the same name anyway. The order of the widget assignments stays: the object is activated first, then sprites, text and colour, and only then isEnabled. I keep that order deliberately, because a UI button probably refreshes its own appearance when its enabled flag changes, and it should do so with the right sprite already in place.

With DrawButton assigning isEnabled straight from its argument, Normal and Disabled have two callers left, ReceivePrizeFail and the click handler. Both can set m_button.isEnabled directly, which is as short as the call and says exactly what happens. It also makes plain that a click only disables the button and does not put on the not-reached look: the sprite and label stay as they are while the request is pending. Both methods are private, so ordinary code outside the class cannot depend on them.

Take a claimable row. Under the present lines Can sets PrizeReachIcon, the three normal condition colours, PrizeReachButton on both sprite targets, text 730009 in m_normal, an enabled button, and a hidden marker. Under the new lines DrawCondition(true) and DrawButton(true) pick those same values from their conditionals. For Not, both arguments are false and the picks are PrizeNotReachedIcon, the disabled colours, PrizeNotReachedButton, text 730010 in m_disabled and a disabled button, again matching today.

For the description, suppose the first branch does not apply and des is an empty string. Today control enters the else, finds the string empty and shows text 901916; with the chain the second test matches and shows the same text. If des is "A/nB" and the localized format 901910 were just "{0}", both versions produce A and B on separate lines, because the Replace still runs on the formatted result. A null des takes the fallback in both, since IsNullOrEmpty covers it.

Reuse of a row is the case I look at most closely. A row can be claimable, be clicked so that its button is disabled, then be drawn as claimed and later drawn again as claimable. Yet does not touch isEnabled, the button sprites or the m_prize label, neither today nor afterwards, so those keep stale values while the button is hidden. That is harmless because DrawButton sets every one of them whenever the button comes back, just as the Not and Can cases do now.

RankingActivityPanel keeps a List<RankingPrizeItem>, and nothing it can reach changes: ReceivePrizeFail keeps its name, signature and effect, and so does ButtonOnClick. The names of the colour fields also stay as they are, since their values are probably assigned in a prefab and renaming would lose them. The existing comments on the cases remain true, so they need no rewording; the two new methods get short summaries in the style used elsewhere in the class.

A test here should pin the observable state of the widgets for each prize state: icon name, three condition colours, button visibility, both sprite names, label text and colour, enabled flag and marker. Worth adding are the sequence Can, Yet, Can on one row, a failed claim that re-enables the button without altering its sprite, and the three description outcomes including null. One more check is that a state outside the three leaves the previous icon and button alone. All of these should hold equally before and after, which is the whole point of the change.

@@ -70,18 +70,15 @@
             {
                 m_des.text = m_data.des;
             }
+            else if (string.IsNullOrEmpty(m_data.des))
+            {
+                m_des.text = Helpers.Language(901916);
+            }
             else
             {
-                if (string.IsNullOrEmpty(m_data.des))
-                {
-                    m_des.text = Helpers.Language(901916);
-                }
-                else
-                {
-                    // Turns each literal two-character "/n" in the formatted text into a real line
-                    // break.
-                    m_des.text = string.Format(Helpers.Language(901910), m_data.des).Replace("/n", "\n");
-                }
+                // Turns each literal two-character "/n" in the formatted text into a real line
+                // break.
+                m_des.text = string.Format(Helpers.Language(901910), m_data.des).Replace("/n", "\n");
             }
 
             // Fills each Prop slot with one of the prize's items, resets any extra slots, then
@@ -104,43 +101,17 @@
             {
                 // Not reached: dimmed look and a disabled button.
                 case ActivityPrizeState_Type.Not: //未达成
-                    m_icon.spriteName = m_array[UIRewardActivitySprite.PrizeNotReachedIcon];
-                    m_condition.gradientTop = m_topDisabled;
-                    m_condition.gradientBottom = m_bottomDisabled;
-                    m_condition.effectColor = m_outlineDisabled;
-
-                    m_button.gameObject.SetActive(true);
-                    m_button.normalSprite = m_array[UIRewardActivitySprite.PrizeNotReachedButton];
-                    m_buttonSprite.spriteName = m_array[UIRewardActivitySprite.PrizeNotReachedButton];
-                    m_prize.text = Helpers.Language(730010);
-                    m_prize.color = m_disabled;
-                    Disabled();
-
-                    m_yetReceive.SetActive(false);
+                    DrawCondition(false);
+                    DrawButton(false);
                     break;
                 // Reached: full colours and an enabled claim button.
                 case ActivityPrizeState_Type.Can: //可领取
-                    m_icon.spriteName = m_array[UIRewardActivitySprite.PrizeReachIcon];
-                    m_condition.gradientTop = m_topNormal;
-                    m_condition.gradientBottom = m_bottomNormal;
-                    m_condition.effectColor = m_outlineNormal;
-
-                    m_button.gameObject.SetActive(true);
-                    m_button.normalSprite = m_array[UIRewardActivitySprite.PrizeReachButton];
-                    m_buttonSprite.spriteName = m_array[UIRewardActivitySprite.PrizeReachButton];
-                    m_prize.text = Helpers.Language(730009);
-                    m_prize.color = m_normal;
-                    Normal();
-
-                    m_yetReceive.SetActive(false);
+                    DrawCondition(true);
+                    DrawButton(true);
                     break;
                 // Claimed: the button is hidden and the claimed marker shown.
                 case ActivityPrizeState_Type.Yet: //已领取
-                    m_icon.spriteName = m_array[UIRewardActivitySprite.PrizeReachIcon];
-                    m_condition.gradientTop = m_topNormal;
-                    m_condition.gradientBottom = m_bottomNormal;
-                    m_condition.effectColor = m_outlineNormal;
-
+                    DrawCondition(true);
                     m_button.gameObject.SetActive(false);
                     m_yetReceive.SetActive(true);
                     break;
@@ -151,12 +122,23 @@
     }
 
     /// <summary>
+    /// 按是否达成设置图标和条件文本样式
+    /// </summary>
+    private void DrawCondition(bool reached)
+    {
+        m_icon.spriteName = m_array[reached ? UIRewardActivitySprite.PrizeReachIcon : UIRewardActivitySprite.PrizeNotReachedIcon];
+        m_condition.gradientTop = reached ? m_topNormal : m_topDisabled;
+        m_condition.gradientBottom = reached ? m_bottomNormal : m_bottomDisabled;
+        m_condition.effectColor = reached ? m_outlineNormal : m_outlineDisabled;
+    }
+
+    /// <summary>
     /// 领取奖励失败
     /// </summary>
     public void ReceivePrizeFail()
     {
         // Re-enables the button after the server rejects the claim.
-        Normal();
+        m_button.isEnabled = true;
     }
 
     /// <summary>
@@ -172,23 +154,24 @@
             message.id = activityId;
             message.order = prizeIndex;
             MapServer.instance.Send(message, ProtoNetWorkMessage.GameCode.cmd_c2gs_get_active_award);
-            Disabled();
+            m_button.isEnabled = false;
         }
     }
 
     /// <summary>
-    /// 按钮正常状态
+    /// 显示领取按钮，按是否可领取设置外观和有效状态
     /// </summary>
-    private void Normal()
+    private void DrawButton(bool canReceive)
     {
-        m_button.isEnabled = true;
-    }
+        string sprite = m_array[canReceive ? UIRewardActivitySprite.PrizeReachButton : UIRewardActivitySprite.PrizeNotReachedButton];
 
-    /// <summary>
-    /// 按钮无效状态
-    /// </summary>
-    private void Disabled()
-    {
-        m_button.isEnabled = false;
+        m_button.gameObject.SetActive(true);
+        m_button.normalSprite = sprite;
+        m_buttonSprite.spriteName = sprite;
+        m_prize.text = canReceive ? Helpers.Language(730009) : Helpers.Language(730010);
+        m_prize.color = canReceive ? m_normal : m_disabled;
+        m_button.isEnabled = canReceive;
+
+        m_yetReceive.SetActive(false);
     }
 }
